Bringing mail-merge settings back from the Services87 shape always produces a brand new settings object. A caller that already holds the current object can only swap it for the new one. That loses anything the Services87 shape has no field for, and leaves other holders of the old object with stale values.

It should be possible to bring Services87 settings back onto an object the caller already has. Missing incoming settings should leave that object alone, a missing destination should be an error, and a failed delivery type or task conversion should not leave it half updated. Existing conversions must keep giving the same results.

FromServices87 does two jobs at once today. It creates a settings object of the current services type, and it fills that object in the same object initializer. The only input is the Services87 object, and the only output is the new instance. Nothing in that method lets a caller say that the values belong on an object that already exists.

That matters because the two shapes are maintained separately. The summary above the method already warns that a field can be added to either model. If the current model has a member the Services87 model does not, the new object holds whatever its constructor gives, unless the CustomConverters hook fills it. The value on the caller's original object is not consulted, because the method never receives that object. Whether such members exist in the current model right now still has to be checked, but the structure loses them by design as soon as one does.

The second consequence is identity. If other code holds a reference to the original settings, replacing the object in one place does not update it in the others. A caller can work around this by copying the converted fields across by hand, but that is another copy of the field list outside the converter, and it would go out of date silently.

An object initializer only works on an object being constructed, so the twenty-one fields have to become ordinary assignments to a target passed in as a parameter. I put them in a public ApplyFromServices87 and let FromServices87 construct an empty target and hand it over. That leaves one field list for this direction. Keeping the initializer and writing a second list beside it would be a smaller disturbance, but then every new field would need a third place, which is exactly the kind of omission the existing comment worries about.

I considered adding a second parameter to FromServices87 itself. A separate name is clearer, since one method returns a fresh object and the other returns nothing and changes its argument. It also leaves the set of overloads called FromServices87 as it is, so method-group uses elsewhere, if there are any, resolve as they do now.

I leave the other direction alone. The need comes from settings returning to the shape that lives on; the Services87 object is probably a message for older callers, built when needed and then let go. Rewriting that list too would double the work for a use I cannot point to. Its comment should still name the counterpart list, because the warning about keeping the two in step has to hold for someone who starts reading from that side.

Writing onto a live object raises a problem the initializer does not have. Today, if EMailMergeTargetTypeConverter or MailMergeTaskConverter throws, the half-filled object is never returned and nobody sees it. With a caller's object, an exception from the task conversion would come after SelectionId, DocumentId and several flags had already changed. So I run both conversions first, into locals, and only then start assigning. The delivery type still goes before the task, as it does now. The CustomConverters hook runs after the assignments and could still fail late; I cannot move it earlier, because it is meant to see the copied fields.

Null handling follows what the file already does where it can. FromServices87 returns null for a null source, so optional settings pass through without an exception. For the applying method the matching behaviour is to do nothing: no settings came in, so there is nothing to apply. Clearing the target would mean inventing blank settings that nobody sent. A null target is different, because there is nowhere to put the values, so it throws ArgumentNullException. I check the target before the source, so that the mistake shows even when the source happens to be null. The System import is already there for the exception type.

Take a caller holding settings with SelectionId 12, CustomMailSubject "Spring news" and a task attached, and a Services87 object with SelectionId 40, a null CustomMailSubject and a null TaskEntity. Under the present lines, FromServices87 gives a second object with SelectionId 40, a null subject and no task, while the held object still says 12 and "Spring news". With ApplyFromServices87 the held object itself ends up with SelectionId 40, a null subject and no task, given that the task converter returns null for null, as the comment on the other direction says. If the current model had a member outside the field list, it would keep its value on the held object unless the hook set it.

That example also shows that this is a full overwrite and not a merge. False, zero and null are copied like any other value. Treating them as "not supplied" would make it impossible to switch TestOnly or SaveDocument off, or to empty the subject, so I do not attempt it. The summary should say that every listed field is overwritten, so nobody expects a partial update.

The task is replaced as a whole. MailMergeTaskConverter gives back a converted task, and I assign that to TaskEntity without trying to update the one already there. A member of the task with no Services87 counterpart is therefore not preserved the way one on the settings object is. Doing better would need support from the task converter, which is a separate piece of work, and the summary should be plain about the limit.

For existing callers of FromServices87 the outcome stays as it is: a null source gives null, any other source gives a new object with the same fields set from the same expressions, and the hook still runs once, after the copy. The array method's signature and results are not touched. Its summary should mention that its entries are new objects too, since someone who wants to keep existing ones might otherwise assume the array form helps. I do not add an array version, because pairing entries by position is a decision for the caller, who knows whether the two arrays line up.

One assumption changes for the hook. Until now the target it receives in this direction has just been constructed, apart from the copied fields. Through the new method it can receive an object with earlier values in members outside the list. A hook that sets what it owns every time is fine, but one that sets a member only in some cases and relies on the default otherwise would leave the old value. The settings overload in CustomConverters should be checked for that, and I want a comment at the call to state it.

Tests should pin down that the object passed in is the one changed and that each of the twenty-one fields arrives, using values that differ from the target's earlier ones, including false and null. They should cover a null source leaving every field as it was, a null target throwing with either kind of source, and an attached task disappearing when the incoming one is null. A comparison of FromServices87 with applying the same source to an empty object is also worthwhile, since it keeps the two entry points from drifting apart. If a delivery type can be found that its converter rejects, a test should check that SelectionId is unchanged after the exception.

@@ -4,7 +4,9 @@
  * EMailMergeTargetTypeConverter and the attached task through MailMergeTaskConverter, so a round
  * trip gives back the same values only if those converters undo each other. After the copy,
  * CustomConverters receives source and target, and the array methods reuse the single-item method
- * for each element.
+ * for each element. ApplyFromServices87 holds the field list for the way back and writes it onto an
+ * object the caller already has; FromServices87 runs it on a new one. ToServices87 has no such
+ * variant and always builds its target.
  */
 using System;
 
@@ -25,6 +27,9 @@
 				return null;
 			}
 
+			// The counterpart of this field list is in ApplyFromServices87. A field added here has
+			// to be added there too.
+			//
 			// TaskEntity may be null. MailMergeTaskConverter then returns null and the target
 			// carries no task, while the flags and ids beside it are still copied.
 			var target = new MailMergeSettings
@@ -60,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// This field list matches ToServices87 one for one. A field added to either model has to
-		/// be added to both methods, or it is dropped on that leg of the round trip.
+		/// This always builds a new object, and a null input returns null. A member that the
+		/// Services87 shape does not have is left as constructed unless CustomConverters fills it.
+		/// Use ApplyFromServices87 to keep an existing object and such members on it.
 		/// </summary>
 		public static ZenreTix.CRM.Services.MailMergeSettings FromServices87( this MailMergeSettings source )
 		{
@@ -70,34 +76,60 @@
 				return null;
 			}
 
-			var target = new ZenreTix.CRM.Services.MailMergeSettings
-			{
-				SelectionId = source.SelectionId,
-				DocumentId = source.DocumentId,
-				MailMergeDeliveryType = EMailMergeTargetTypeConverter.FromServices87( source.MailMergeDeliveryType ),
-				CustomAttention = source.CustomAttention,
-				AlwaysUseCustomAttention = source.AlwaysUseCustomAttention,
-				SaveDocument = source.SaveDocument,
-				CustomMailBody = source.CustomMailBody,
-				TaskEntity = MailMergeTaskConverter.FromServices87( source.TaskEntity ),
-				AddCompanyInterest = source.AddCompanyInterest,
-				AddPersonInterest = source.AddPersonInterest,
-				RemoveCompanyInterest = source.RemoveCompanyInterest,
-				RemovePersonInterest = source.RemovePersonInterest,
-				IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient,
-				TestOnly = source.TestOnly,
-				ProjectId = source.ProjectId,
-				IncludeRetiredRecipients = source.IncludeRetiredRecipients,
-				IncludeStoppedRecipients = source.IncludeStoppedRecipients,
-				CustomMailSubject = source.CustomMailSubject,
-				ExtraInfo = source.ExtraInfo,
-				Synchronous = source.Synchronous,
-				IsTemporarySelection = source.IsTemporarySelection
-			};
-
-			CustomConverters.FromServices87( source, target );
+			var target = new ZenreTix.CRM.Services.MailMergeSettings();
+			ApplyFromServices87( source, target );
 
 			return target;
+		}
+
+		/// <summary>
+		/// Overwrites every field listed here on an existing target, also with null, zero or false.
+		/// The task is replaced as a whole. A null source leaves the target as it is; a null target
+		/// throws. This field list matches ToServices87 one for one. A field added to either model
+		/// has to be added to both methods, or it is dropped on that leg of the round trip.
+		/// </summary>
+		public static void ApplyFromServices87( this MailMergeSettings source, ZenreTix.CRM.Services.MailMergeSettings target )
+		{
+			if ( target == null )
+			{
+				throw new ArgumentNullException( "target" );
+			}
+
+			if ( source == null )
+			{
+				return;
+			}
+
+			// Both conversions run before the first assignment, so if one of them throws, the
+			// caller's object is not left half updated.
+			var deliveryType = EMailMergeTargetTypeConverter.FromServices87( source.MailMergeDeliveryType );
+			var taskEntity = MailMergeTaskConverter.FromServices87( source.TaskEntity );
+
+			target.SelectionId = source.SelectionId;
+			target.DocumentId = source.DocumentId;
+			target.MailMergeDeliveryType = deliveryType;
+			target.CustomAttention = source.CustomAttention;
+			target.AlwaysUseCustomAttention = source.AlwaysUseCustomAttention;
+			target.SaveDocument = source.SaveDocument;
+			target.CustomMailBody = source.CustomMailBody;
+			target.TaskEntity = taskEntity;
+			target.AddCompanyInterest = source.AddCompanyInterest;
+			target.AddPersonInterest = source.AddPersonInterest;
+			target.RemoveCompanyInterest = source.RemoveCompanyInterest;
+			target.RemovePersonInterest = source.RemovePersonInterest;
+			target.IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient;
+			target.TestOnly = source.TestOnly;
+			target.ProjectId = source.ProjectId;
+			target.IncludeRetiredRecipients = source.IncludeRetiredRecipients;
+			target.IncludeStoppedRecipients = source.IncludeStoppedRecipients;
+			target.CustomMailSubject = source.CustomMailSubject;
+			target.ExtraInfo = source.ExtraInfo;
+			target.Synchronous = source.Synchronous;
+			target.IsTemporarySelection = source.IsTemporarySelection;
+
+			// The target may have been in use before this call, so the hook cannot count on
+			// default values in the members that are not listed above.
+			CustomConverters.FromServices87( source, target );
 		}
 
 		#endregion
@@ -125,7 +157,8 @@
 
 		/// <summary>
 		/// This is the inverse of the array method above. It allocates a new array even when the
-		/// input is empty.
+		/// input is empty. Entries that are not null become new objects as well; a caller that has
+		/// to keep existing ones calls ApplyFromServices87 for each pair.
 		/// </summary>
 		public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices87( this MailMergeSettings[] source )
 		{
